The weapon menu works out its button sizes, spacing and GUI scale once, when the component wakes up. After that it keeps drawing with those numbers. If the game window is resized or the resolution changes while the menu is showing, the buttons keep the scale of the old screen. They can end up tiny, oversized or partly off-screen.

The menu should follow the current screen size and lay itself out again when that size changes. There should be a way to switch this off for anyone who wants the sizes fixed at start-up. The file's header comment should say which behaviour applies.

Today Awake reads Screen.width and Screen.height into sWidth and sHeigth. From those it derives xposition, buttonxsize, buttonysize, xdistance, ydistance and the two ratios behind GUIsF. OnGUI never looks at these again. It builds its GUI.matrix from GUIsF and draws every rect from the stored fields. The one exception is the right column, whose origin uses Screen.width directly. The header comment already admits that a resolution change after Awake is not picked up. So this is a known gap, not a guess. The right column even mixes the live Screen.width with a buttonxsize taken from the old width, so after a resize the two columns drift apart differently.

Here is a concrete case. One scene sets xfactor 6, yfactor 12 and ydistancefact 5. At 1280 by 720, Awake gives buttonxsize 213.33, buttonysize 106.67, ydistance 144 and GUIsF about (0.667, 0.667, 1). A button is then about 142 pixels wide on screen. If the window becomes 1920 by 1080, the present code keeps those numbers and the button stays 142 pixels wide on a much larger screen. With the change, the first OnGUI call after the resize recomputes everything. That gives buttonxsize 320, ydistance 216 and GUIsF (1, 1, 1), so the button is 320 pixels wide, a larger share of the screen than before.

The simplest fix that respects the existing structure is to move the body of Awake unchanged into a public UpdateLayout method. Awake becomes a single call to it. Nothing about the derivation changes: same formulas, same fields, same comments. The values at start-up are therefore identical to today's. I keep UpdateLayout public like every other member here, so a script can also force a rebuild if it changes one of the divisor fields at run time.

Next is deciding when to rebuild. I could recompute on every OnGUI call, but OnGUI runs several times per frame, once for each GUI event, and the recomputation is only needed when the size actually differs. sWidth and sHeigth already record the size the layout was built for. The check is therefore a plain comparison of Screen.width and Screen.height against them at the top of OnGUI, before GUI.matrix is set. Comparing the int screen size with the stored float is exact here, because the floats were assigned from those same ints. Once UpdateLayout has run, the comparison is false again until the next resize. Doing the check in OnGUI rather than Update means the layout is correct before the very first button of that event is drawn.

There is one edge case. A minimised window can report a width or height of zero. Rebuilding then would make guiRatioy or guiRatiox zero, which gives GUIsF a zero scale and a degenerate GUI.matrix. So the check also requires both dimensions to be positive. The old layout simply stays until a real size comes back. The divisor fields still need nonzero values; that requirement is unchanged, and the header keeps saying so.

The option is a public bool, followScreenSize, defaulting to true. I considered making this unconditional, but a project might deliberately pin the menu to its start-up size. A serialized flag lets it keep that behaviour. Because the field initializer supplies true, existing scenes and the scene setup code that assigns only the skins, factors, spawn point, menu and prefabs get the new behaviour without any extra assignment. Everything they set today still compiles and means the same.

The header comment has to change, since its "not picked up" sentence becomes false while the flag is set. The GUIsF summary and the inline comments about xposition times GUIsF.x and the right-column origin stay accurate as written, because they describe the formulas, not when they run.

A test should start the component at one size and confirm the fields match today's Awake results. It should then report a different screen size and check that the next OnGUI call leaves sWidth, buttonxsize, ydistance and GUIsF matching the new size. With followScreenSize cleared, the same steps should leave the Awake values in place. A zero-width report should leave the previous layout untouched.

@@ -2,8 +2,10 @@
  * Shows a weapon-selection menu as two columns of seven IMGUI buttons. Pressing a button destroys
  * an object tagged WEAPON, spawns the matching prefab at WEAPONSPAWNPOINT's position and rotation,
  * and disables the Start_Sim component on Menu. Awake derives every size and offset from the
- * screen dimensions once, and OnGUI reuses those values on each GUI event, so a resolution change
- * after Awake is not picked up. The divisor fields xfactor, yfactor, xdistancefact and
+ * screen dimensions, and while followScreenSize is set OnGUI derives them again whenever
+ * Screen.width or Screen.height no longer match sWidth and sHeigth, so a resolution or window
+ * size change resizes the menu. With followScreenSize cleared, the sizes taken in Awake are kept
+ * for good. The divisor fields xfactor, yfactor, xdistancefact and
  * ydistancefact need nonzero inspector values before Awake runs.
  */
 using System;
@@ -52,8 +54,21 @@
     public Transform RPG7;
     public Transform MissileLauncher;
     public Transform Compact;
+    /// <summary>
+    /// When true, OnGUI rebuilds the layout as soon as the screen size differs from the one it was
+    /// built for. Clear it to keep the sizes taken in Awake.
+    /// </summary>
+    public bool followScreenSize = true;
     public Start_Sim() {}
     public void Awake()
+    {
+        UpdateLayout();
+    }
+    /// <summary>
+    /// Derives every button size, offset and the GUI scale from the current screen size, and
+    /// records that size in sWidth and sHeigth.
+    /// </summary>
+    public void UpdateLayout()
     {
         sWidth = Screen.width;
         xposition = sWidth / 12;
@@ -72,6 +87,12 @@
     }
     public void OnGUI()
     {
+        // Rebuild the layout when the screen has been resized since it was last built; a zero
+        // size, as a minimised window can report, is skipped so GUIsF never collapses to zero.
+        if(followScreenSize && Screen.width > 0 && Screen.height > 0 && (Screen.width != sWidth || Screen.height != sHeigth))
+        {
+            UpdateLayout();
+        }
         GUI.skin = SKIN;
         // Every rect drawn below is multiplied by GUIsF, and the origin is offset by the scale
         // factors themselves, so on-screen x is about xposition times GUIsF.x; at 1280 wide that
